When the cheat menu has no earlier group to return to, it always opens on whichever group sorts first by name, which is rarely the one a project uses most. Let a project choose, per view, which group opens in that case. Views that choose nothing must behave as they do now.

PopulateCommandGroups starts from options[0] and replaces it only when the preferred name is non-empty and found in the list. The names are sorted, so the fallback is purely alphabetical. Someone setting up the menu can influence that only by renaming groups, which is an awkward way to express a preference about what opens first.

I want a serialized string on the view, DefaultGroup, next to the layer array, so it is set in the inspector like the other fields. It is consulted only after the preferred group has been rejected. Testing it first would be wrong: the preferred argument probably carries the group the user was already on, and a configured default must not pull them away from it. Passing the default in as the preferred argument from the callers would spread the rule over several places and would still lose the case where a non-empty preferred group has disappeared, so the choice belongs inside this method.

Take the names Audio, Player and World with DefaultGroup set to Player. With an empty preferred name, the present lines select Audio and the new ones select Player. With World preferred, both select World. If DefaultGroup is empty, or names a group that is not in the list, the result is still options[0], so existing scenes keep their behaviour. The match is exact, including case, because it uses the same Contains check as the preferred name.

One limit remains: if the default group is registered only after another group has been selected, the view probably stays on that other group, since it is then the preferred one. I accept that, because jumping groups under the user would be worse. The method's summary describes the selection order by example, so it has to mention the new step. A test should pin down the precedence of preferred over default over first name, plus the empty and unknown default cases.

@@ -35,6 +35,14 @@
         public GameObject[] CommandGroupDataAdaptorLayers;
 
         /// <summary>
+        /// Optional name of the top-level group to show when the preferred group is empty or not
+        /// available. The match is exact. When this is empty or unknown, the first group by name is
+        /// shown.
+        /// </summary>
+        [SerializeField]
+        public string DefaultGroup = string.Empty;
+
+        /// <summary>
         /// Name of the group currently shown; null until Start reads the manager's path or a
         /// population picks one.
         /// </summary>
@@ -119,8 +127,10 @@
         }
 
         /// <summary>
-        /// Picks the group and shows it in the dropdown. Example: names b and a with preferred c
-        /// sort to a, b; c is absent, so a is selected. With no names at all, the dropdown,
+        /// Picks the group and shows it in the dropdown: the preferred group if available, else
+        /// DefaultGroup if available, else the first name. Example: names b and a with preferred c
+        /// and no DefaultGroup sort to a, b; c is absent, so a is selected. With DefaultGroup b, b
+        /// is selected instead. With no names at all, the dropdown,
         /// SelectedGroup and the path are all left unchanged.
         /// </summary>
         private void PopulateCommandGroups(string preferredGroupToSelect)
@@ -139,6 +149,11 @@
                     if (!string.IsNullOrEmpty(preferredGroupToSelect) && options.Contains(preferredGroupToSelect))
                     {
                         SelectedGroup = preferredGroupToSelect;
+                    }
+                    // otherwise fall back to the configured default, if available
+                    else if (!string.IsNullOrEmpty(DefaultGroup) && options.Contains(DefaultGroup))
+                    {
+                        SelectedGroup = DefaultGroup;
                     }
 
                     SetDropdownOptions(CategoryDropdown, options, SelectedGroup);
